The number of times a document row is tried is hard-coded at four passes, and the error mail is tied to that number separately. A site with an unreliable service cannot allow more passes, and a site that wants to hear of failures sooner cannot allow fewer.

Let operators set the limit through the application configuration, with `MaxUploadAttempts` for all products and `MaxUploadAttempts_<product name>` for one product. The mail must go out on the last permitted pass, whatever the limit. Without the settings, behaviour stays as it is. An unusable value should be logged and ignored.

The retry rule of this job lives in two literals that do not know about each other. The document filter asks for `Attempt` below "4", and `logException` sends mail only when `processingFileAttempt` is above 2. The comment at the filter says the loop adds one attempt per pass, so a row gets passes at attempts 0, 1, 2 and 3. The mail condition is true only for the last of these. Together they mean "try four times and tell somebody on the fourth failure", but nothing in the code states that link.

That is a policy choice, and sites can reasonably differ on it. If the upload service has long outages, four passes may be over before it returns, and the row is then no longer selected. If documents matter within the hour, waiting for the fourth failure before mailing anyone is slow. Today either wish needs a rebuild, although the run already reads things like `customername` and `environment` from configuration rows.

Making only the filter configurable would be a trap. With a limit of 2, rows are fetched at attempts 0 and 1, and neither is above 2, so the mail would never go out and the document would be dropped in silence. With a limit of 6, mail would go out at attempts 3, 4 and 5, three times for one document. So the mail rule has to be derived from the same number as the filter.

I therefore keep one field, `maxUploadAttempts`, and use it in both places. The filter becomes `Attempt` below that value, and the mail condition becomes `processingFileAttempt >= maxUploadAttempts - 1`. With the default of 4 the filter still receives the text "4", and the condition is `>= 3`, which for whole numbers is the same as `> 2`. An installation that configures nothing keeps its present fetch and mail behaviour.

I considered a second setting for the mail threshold. It would allow an early warning, but it would also allow the combinations that go wrong, such as a threshold that no pass can reach. The existing numbers describe the last pass, so I carry that meaning over and do not add a knob that has to be kept in step by hand.

For the setting itself I use two keys. `MaxUploadAttempts` applies to every product, and `MaxUploadAttempts_` followed by the product name overrides it. A run handles one product at a time: the command entry creates a new `UploadJob` for each call and passes it one app name. Different products may well need different patience. Building the key from `product.Name` costs little, and the general key saves repeating the value per product.

The lookup goes through the `getValuebyKey` overload that takes a default first, which this method already uses for other settings. I pass the fallback number as text, so a missing key should come back as that number and parse cleanly. First the general key is read with 4 as its fallback, then the product key with the result of the first. If `MaxUploadAttempts` is 6 and the product entry is 2, the run uses 2; without the product entry it uses 6.

A bad value needs a decision. Values such as "five", "0" or "-1" can all be typed into a configuration row. Converting directly would throw on the first and stop the whole run over a retry setting, while 0 or -1 would select no rows that start from attempt 0, so uploads would stop without any error. I parse with `int.TryParse`, accept only values above zero, and otherwise write a log line naming the key, the value and the fallback. If the product entry is "five" and the general one is 6, the run logs the bad entry and goes on with 6.

A limit of 1 exposes a smaller problem. The mail condition is then `processingFileAttempt >= 0`, and the field starts at 0 today. `logException` can probably be reached when no document has been taken up, for instance if something around the document processing fails, and that would look like a last attempt and send mail. I start the field at -1, meaning "no document yet". Since -1 is below `maxUploadAttempts - 1` for every accepted limit, that case only logs, as it does now. Testing the file name for emptiness would be the other way, but it would also suppress the mail for a row whose file name happens to be empty, which is a change I do not want.

The order of the reads matters. The limit has to be known before the filter is built, and it needs the configuration rows and the log settings, because a bad value is written to the log. Right after `environment` is read both hold, since `getValuebyKey` is already being called on `applicationconfig` there. Until then the field holds the default, so a failure before that point sees the old threshold. The new rows must also sit in a configuration group that the run loads; which groups those are still has to be checked when the setting is documented for operators.

Two worked cases show the difference. Take a row fetched with `Attempt` 1 whose upload fails, with the limit set to 2. Under the present lines 1 is not above 2, so it only logs, and the row remains below "4" for later passes. Under the new lines 1 >= 1 holds, so mail goes out, and after the increment the row stands at 2, which is not below 2, so it is not fetched again. Now take a row at `Attempt` 3 with the limit at 6. Today it sends mail and is finished; with the new rule 3 >= 5 is false, so it only logs and has passes at 4 and 5 left, with mail on the second of them.

Changing the limit on a live system affects rows already in the table. Raising it from 4 to 6 makes failed rows standing at 4 eligible again, which is probably what somebody raising it after an outage wants, even though a mail about them has already gone out. Lowering it from 4 to 2 leaves failed rows standing at 2 or 3 unselected, and no mail announces that, because they are never taken up. I accept this, as a sweep over abandoned rows would be a different feature, but an operator should know it.

Several comments spell out the old numbers and would become false: the one on `processingFileAttempt`, the one above the filter, the one in the per-document catch and the summary of `logException`. They should speak of the last permitted pass and keep 4 only as the default example. The file's opening comment lists the state that `logException` reads, so the limit belongs there too.

Tests should pin the default first: with neither key present, the filter value is "4", attempt 2 only logs and attempt 3 mails. Next come a limit of 2 with mail at attempt 1, and a limit of 1 with mail at attempt 0 but none when no document has been taken up. For the settings, the product key should win over the general one, and "five", "0" and a blank value should each fall back and leave a log line. The parsing sits in small private methods, so such tests probably have to run through `processDocument` with prepared configuration rows.

@@ -4,9 +4,9 @@
  * row's stored request body and posts it to an IDM service. The result of each row is written back
  * to the database. A job row and a job-info row are created before processing and updated in
  * finally blocks, and a job status summary may be posted to an analytics service. Fields hold
- * per-run state that logException reads, such as the current file name, its attempt count and the
- * loaded configuration. processDocument must therefore run before logException or updateStatus are
- * used.
+ * per-run state that logException reads, such as the current file name, its attempt count, the
+ * attempt limit and the loaded configuration. processDocument must therefore run before
+ * logException or updateStatus are used.
  */
 using eltaVex.Common.Entities;
 using eltaVex.Common.Utilities;
@@ -45,10 +45,21 @@
         private string client = string.Empty;
         private string processingFileName = string.Empty;
         /// <summary>
-        /// Holds the attempt count read from the row before the loop increments it. logException
-        /// sends mail only when this is above 2.
-        /// </summary>
-        private int processingFileAttempt = 0;
+        /// Holds the attempt count read from the row before the loop increments it, or -1 while no
+        /// document has been taken up. logException sends mail only when this shows that the row is
+        /// on its last permitted pass.
+        /// </summary>
+        private int processingFileAttempt = -1;
+        /// <summary>
+        /// Attempt limit that applies when no usable setting is configured.
+        /// </summary>
+        private const int defaultMaxUploadAttempts = 4;
+        /// <summary>
+        /// Number of passes a document row may get. The document filter and the mail rule in
+        /// logException both use it, so the mail always belongs to the last pass. It holds the
+        /// default until processDocument has read the configuration.
+        /// </summary>
+        private int maxUploadAttempts = defaultMaxUploadAttempts;
         /// <summary>
         /// Configuration rows loaded by processDocument. logException and the ack lookup read keys
         /// from them, so they are null until that load has happened.
@@ -132,6 +143,9 @@
 
                 customer = appconfig.getValuebyKey(applicationconfig, "customername");
                 environment = appconfig.getValuebyKey(applicationconfig, "environment");
+                // Must be known before the documents are fetched, because the fetch filter uses it.
+                // The log settings are already in place here, so a bad value can be logged.
+                maxUploadAttempts = getMaxUploadAttempts();
                 string instancecheckjoblist = appconfig.getValuebyKey("", applicationconfig, "instancepushjoblist");
                 if (instancecheckjoblist != "" || instancecheckjoblist != null)
                 {
@@ -152,8 +166,9 @@
                 {
                     LogHandler.WriteLogs("Upload Document job started - '" + product.Name + "'  ");
                     // Selects rows that are not uploaded, have status open or failed, and have
-                    // Attempt below 4. Because the loop adds one attempt per pass, each row gets
-                    // at most four passes (attempts 0 to 3).
+                    // Attempt below the configured limit. Because the loop adds one attempt per
+                    // pass, each row gets at most that many passes. With the default limit of 4
+                    // these are attempts 0 to 3.
                     List<WhereClause> whereClause = new List<WhereClause>();
                     List<Expression> isuploadedclause = new List<Expression>();
                     isuploadedclause.Add(new Expression("0", "bool", "="));
@@ -163,7 +178,7 @@
                     statusclause.Add(new Expression("failed", "string", "="));
                     whereClause.Add(new WhereClause("Status", statusclause));
                     List<Expression> attemptclause = new List<Expression>();
-                    attemptclause.Add(new Expression("4", "int", "<"));
+                    attemptclause.Add(new Expression(Convert.ToString(maxUploadAttempts), "int", "<"));
                     whereClause.Add(new WhereClause("Attempt", attemptclause));
 
                     List<Expression> productclause = null;
@@ -352,7 +367,7 @@
                             {
                                 // logException sees processingFileName and processingFileAttempt
                                 // set for this document, so its message names the file, and mail
-                                // goes out once the row's prior attempts exceed 2.
+                                // goes out when this was the last pass the attempt limit allows.
                                 LogHandler.WriteLogs(item.DocumentID.ToString() + "Failed to upload because of  " + ex.Message + " ");
                                 item.Message = ex.Message;
                                 item.Status = "failed";
@@ -492,6 +507,38 @@
         }
 
         /// <summary>
+        /// Returns the number of passes a document row may get in this run. The key
+        /// "MaxUploadAttempts_" plus the product name wins over "MaxUploadAttempts", which wins
+        /// over the default. For example, with "MaxUploadAttempts" set to 6 and a product entry of
+        /// 2, that product gets 2 passes and every other product gets 6.
+        /// </summary>
+        private int getMaxUploadAttempts()
+        {
+            int attempts = readAttemptSetting("MaxUploadAttempts", defaultMaxUploadAttempts);
+            if (product != null && !string.IsNullOrEmpty(product.Name))
+                attempts = readAttemptSetting("MaxUploadAttempts_" + product.Name, attempts);
+            return attempts;
+        }
+
+        /// <summary>
+        /// Reads one attempt limit from the loaded configuration rows. A missing key gives the
+        /// fallback. A value that is not a whole number of 1 or more is logged and also gives the
+        /// fallback, so a typing mistake neither ends the run nor keeps every row from being
+        /// fetched.
+        /// </summary>
+        private int readAttemptSetting(string key, int fallback)
+        {
+            // The fallback is handed over as text, so a missing key parses back to the same number.
+            string setting = appconfig.getValuebyKey(Convert.ToString(fallback), applicationconfig, key);
+            int attempts;
+            if (int.TryParse(setting, out attempts) && attempts > 0)
+                return attempts;
+
+            LogHandler.WriteLogs("Setting " + key + " has the unusable value '" + setting + "'. Falling back to " + fallback + ".");
+            return fallback;
+        }
+
+        /// <summary>
         /// Reads the whole file at FilePath joined with FileName by a backslash and returns it as
         /// base64. Impersonation is used only when both domain and uid are non-empty; otherwise the
         /// file is read as the process identity.
@@ -569,8 +616,9 @@
 
         /// <summary>
         /// Logs an exception with file, server and log-path details. Mail is sent only when
-        /// processingFileAttempt is above 2. For example, a row fetched with Attempt 3 sends mail,
-        /// while a row fetched with Attempt 2 only logs.
+        /// processingFileAttempt shows the last pass that maxUploadAttempts allows. For example,
+        /// with the default limit of 4 a row fetched with Attempt 3 sends mail, while a row fetched
+        /// with Attempt 2 only logs. With a limit of 2 the mail goes out for Attempt 1.
         /// </summary>
         public void logException(Exception ex)
         {
@@ -612,7 +660,10 @@
                         "\n" + ex.StackTrace + "\n";
             }
             LogHandler.WriteLogs(errormsgtoloq);
-            if (processingFileAttempt > 2)
+            // Attempts count from 0, so the last pass has the number one below the limit. The
+            // initial -1 stays below that even for a limit of 1, so an error raised before any
+            // document is taken up is only logged.
+            if (processingFileAttempt >= maxUploadAttempts - 1)
             {
                 MailCredentials credentails = new MailCredentials();
                 // SMTP settings come from the configuration rows loaded by processDocument, so
